When the server's prize matches no slot on the turntable, the error logged only says that no reward was found. It should also give the prize received, the wheel's values and the slot the wheel will stop on, so the mismatch can be diagnosed from the log alone.

When _get_award_index is still -1 after the search, the code logs the fixed text "沒有找到獎勵!!" and sets the index to 0 so that collect still sends a valid slot. The fallback is sensible, but the message is the only trace of a real disagreement between the server's prize and the wheel, and it carries none of the facts. The wheel order also comes from a random shuffle in the constructor, so nobody can work out afterwards what slot 0 held.

Suppose the wheel is 15, 5, 40, 10, 30, 20, 35, 25 and the prize is 12. Today the log holds only the fixed text, exactly as it would for a prize of 0 or any other unmatched value. With the new lines it reads "沒有找到獎勵!! server prize = 12, wheel = [15, 5, 40, 10, 30, 20, 35, 25], stopping at slot 0 (15)". That shows at once that 12 is not among the configured values, and that the player sees the wheel stop on 15. A wheel full of zeros would instead point towards the rule parameters.

I keep the fallback and the error level as they are. Throwing would stop the activity from opening over a display mismatch, which is worse for the player than a wrong slot. The original wording stays at the start of the message, so searching the logs for it still works. The fallback is now assigned before logging, so the message reports the index actually stored instead of repeating a literal 0. Concatenating the array directly would print only its type name, so a small private method joins the values in wheel order. It converts them to a string array first, since older Unity runtimes lack the more generous Join overloads.

A test should open with an unmatched prize and check that the message contains the prize, all eight values in wheel order and the value at slot 0, and that the stored index is 0. A matching prize should still log nothing here, because the text is built only inside the failure branch.

@@ -33,6 +33,19 @@
 		cs_random.RandomShuffleVectorInt(_turntable_list);
 	}
 	
+	/// <summary>
+	/// Lists the prize values in wheel order, such as "[5, 10, 20]", for error messages.
+	/// </summary>
+	private string describeWheel()
+	{
+		string[] values = new string[AWARD_NUMBER];
+		for(int i = 0; i < AWARD_NUMBER; i++)
+		{
+			values[i] = _turntable_list[i].ToString();
+		}
+		return "[" + string.Join(", ", values) + "]";
+	}
+
 	#region content with C2S protocol and wait S2C protocol
 	
 	public void open(object[] param) // call C2S or S2C protocol and wait S2C or open UI via C2S protocol
@@ -59,9 +72,13 @@
             
 			if(_get_award_index == -1) 
 			{
-                Debug.LogError("沒有找到獎勵!!");
                 // Falls back to slot 0 so that collect after a win still sends a valid slot.
                 _get_award_index = 0;
+                // The wheel order is random, so the message has to record it.
+                Debug.LogError("沒有找到獎勵!! server prize = " + dwBonus
+                    + ", wheel = " + describeWheel()
+                    + ", stopping at slot " + _get_award_index
+                    + " (" + _turntable_list[_get_award_index] + ")");
 			}
 			#endregion
 
